CustomSeek is meant to send the agent to a random point within randomRadius of its target, and to pick a fresh point whenever the target moves. Today the random points only ever spread along the world x axis, so agents sharing a target line up instead of filling the area around it. A target move can also be lost for good: if it is noticed while a path is still being computed, or if the new point equals one remembered earlier, the agent keeps walking to the old place. Points should cover the whole horizontal disc, and every move should eventually be followed.

I start with how the random point is made. Target() assigns Random.insideUnitCircle times randomRadius to a Vector3. The circle point is a Vector2, so its two random components land in x and y, and z is zero. The next statement sets offset.y to zero. Of the two random numbers only x survives, and the offset is always of the form (x, 0, 0). The comment above it promises a destination randomly within the randomRadius, but what comes out is a point on a line through the target.

A concrete roll shows it. Take a target at (10, 0, 5), the default radius of 2 and a circle point of (0.3, 0.8). The scaled offset is (0.6, 1.6, 0), which becomes (0.6, 0, 0) once y is cleared, so the destination is (10.6, 0, 5). A roll of (0, 0.9) gives the target position itself, although the draw is near the rim of the circle. No roll can ever change z.

The second problem is how a moved target is detected. CheckExactTargetPos copies exactTargetPos into prevExactTargetPos and then reads the current position, so the comparison in OnUpdate is between the last two samples. It answers whether the target has moved since the previous look. The question that matters is whether the target is still where it was when the present destination was chosen, and nothing in those fields records that.

The difference shows when a path is pending. Suppose the destination was chosen for (10, 0, 5) and the target jumps to (20, 0, 5) just before a sampling update, while pathPending is still true. The check sees the two positions differ and calls Target(), which shifts the pair again so that both fields now hold (20, 0, 5). Then the pathPending condition fails and the new point is thrown away. At the next sample both fields are equal, so no request is made. The agent walks to the neighbourhood of x = 10 and stays wrong unless the target happens to move again.

There is a second way to lose a move. The new point is compared with prevRandomPosition and skipped if equal. That field is written only in OnUpdate, not when OnStart sets a destination, so it can hold a point the agent is not heading for. With randomRadius at 0 the point is the target position itself. On a fresh task prevRandomPosition is the zero vector, so a target that moves to the world origin as its first move is treated as already requested, and the agent keeps its old destination.

One remedy covers both lost moves: remember the target position for which the current destination was requested, and compare the live position with that. I call it aimedTargetPos, and it replaces all three vectors. It changes only when a destination is actually requested. If a path is pending at a sampling update, I leave it alone, and the mismatch is still there at the next sample. The outstanding move needs no extra flag because it is simply the difference between the two positions.

Replaying the jump with that rule, aimedTargetPos stays (10, 0, 5) through the update where the path is pending. With frameThrottle at 2 the next sample comes three updates later. If the path is ready by then, the live (20, 0, 5) differs from the remembered value, a point around x = 20 is requested, and aimedTargetPos becomes (20, 0, 5). If the path is still pending, the same test simply comes round again. A target that goes back to (10, 0, 5) in the meantime causes no request at all, which is right, since the present destination already belongs to that place.

I consider keeping the pair of samples and adding a stored point that is applied once the path is ready. That is more state, and the stored point may be out of date by the time it is used, because the target may have moved on. I also consider just dropping the pathPending condition and calling SetDestination at once. For a target that moves all the time, that could replace each request before it is finished, so I keep the wait and only stop it from forgetting.

SetDestination returns whether the request was accepted, and the present code ignores that. Since aimedTargetPos is supposed to describe a destination that was really requested, I record it only when the call returns true. A refused request is then tried again at a later sample, by the same route as a pending one. Resume is still called after the request either way, as it is now, so an agent that has been stopped is released under the same conditions.

The comparison with the last random point goes away entirely. Its purpose was presumably to avoid asking twice for the same place, but a request is now made only when the target differs from the aimed position, and that already prevents repeats for a target standing still. In the origin example with radius 0, the remembered aim is wherever the target was at the start, the origin differs from it, and the request goes out.

For the offset I build the point explicitly: the circle point's x is added to the centre's x, its y to the centre's z, and the height is the centre's own. The first roll above now gives (10.6, 0, 6.6), and the roll of (0, 0.9) gives (10, 0, 6.8), which is 1.8 from the target. The scaled circle point never exceeds randomRadius in length, so the documented bound still holds. I do not check that the point lies on the NavMesh; the present code does not do so either, and points off the x axis may well meet walls that the old line missed, so levels with tight areas deserve a look.

Reading the target and picking a point become two separate steps. The choice between transform and fixed position is currently written out three times, in OnStart, Target() and CheckExactTargetPos, and two of those also shift fields as a side effect. One reader without side effects serves both OnStart and OnUpdate. OnStart reads the position once, remembers it and derives the destination from that same value, so the two cannot disagree. The header comment describes the old pair of methods and has to be rewritten with them.

For callers nothing needs to change in how the task is built. AiPrefab constructs it with only targetTransform set, so it gets the default radius of 2, and its agents will now end up anywhere in a disc of that radius rather than on a line. That is the visible difference and the one being asked for. The public fields keep their names, types and defaults; randomRadius only gains a tooltip that says what it means. Success is still judged by the remaining path distance to whatever destination the agent currently has.

A test should pin three things. Over many rolls around a fixed centre, z must vary as well as x, height must equal the centre's, and the horizontal distance must never exceed the radius. A target moved once while a path is pending must lead to a new destination around its new position after the path is ready, without a second move. With radius 0, a first move to the origin must set the destination there. It is also worth checking that a target standing still causes no further requests after the start.

@@ -1,9 +1,10 @@
 /*
  * Tree action that walks the NavMesh agent toward a target transform, or toward a fixed position
- * when the transform is null, aiming at a random point within randomRadius of it. Target() picks
- * that point and records the exact target position, and CheckExactTargetPos samples the position
- * again. OnUpdate compares the two every frameThrottle+1 updates and chooses a new random point
- * only when the target has moved. The task succeeds once the remaining path distance is under
+ * when the transform is null, aiming at a random point within randomRadius of it on the horizontal
+ * plane. aimedTargetPos remembers where the target was when the current destination was requested.
+ * Every frameThrottle+1 updates OnUpdate compares it with the current target position and chooses a
+ * new random point only when the two differ. A move seen while a path is still being computed is
+ * not lost, it is followed at a later sample. The task succeeds once the remaining path distance is under
  * arriveDistance, and keeps running otherwise.
  */
 using UnityEngine;
@@ -25,14 +26,18 @@
         public SharedVector3 targetPosition;
         [Tooltip("The agent has arrived when the magnitude is less than this value")]
         public SharedFloat arriveDistance = 0.1f;
+        [Tooltip("The destination is a random point within this horizontal distance of the target")]
         public SharedFloat randomRadius = 2;
         /// <summary>
         /// With the value 2, the target position is sampled on every third update.
         /// </summary>
         public int frameThrottle = 2;
-        private Vector3 exactTargetPos;
-        private Vector3 prevExactTargetPos;
-        private Vector3 prevRandomPosition;
+        /// <summary>
+        /// The target position that the current destination was chosen for. It only changes when a
+        /// destination is requested, so any difference from the current target position means that
+        /// the agent still has to be sent to a new point.
+        /// </summary>
+        private Vector3 aimedTargetPos;
         /// <summary>
         /// OnStart does not reset frameCount, so the sampling phase carries over between runs.
         /// </summary>
@@ -44,18 +49,10 @@
 
             // The agent is halted while the destination is replaced, then resumed.
             navMeshAgent.Stop();
-            navMeshAgent.destination = Target();
+            // The target is read once, so the destination and the remembered position agree.
+            aimedTargetPos = CurrentTargetPosition();
+            navMeshAgent.destination = RandomPointAround(aimedTargetPos);
             navMeshAgent.Resume();
-
-            // Store the target vectors.
-            if (targetTransform.Value != null)
-            {
-                exactTargetPos = targetTransform.Value.position;
-            }
-            else
-            {
-                exactTargetPos = targetPosition.Value;
-            }
         }
 
         public override TaskStatus OnUpdate()
@@ -77,24 +74,19 @@
             }
 
 
-            if (frameCount == 0)
+            // While a path is still being computed the sample is skipped. aimedTargetPos keeps its
+            // value, so a move of the target is picked up by a later sample.
+            if (frameCount == 0 && !navMeshAgent.pathPending)
             {
-                // Shifts the last sample into prevExactTargetPos before reading the current
-                // position.
-                CheckExactTargetPos();
-                if (exactTargetPos != prevExactTargetPos)
+                Vector3 currentTargetPos = CurrentTargetPosition();
+                if (currentTargetPos != aimedTargetPos)
                 {
-
-                    Vector3 newRndPos = Target();
-                    // While a path is still being computed, the new point is dropped. Target() has
-                    // already moved prevExactTargetPos forward, so no new request is made until
-                    // the target moves again.
-                    if (prevRandomPosition != newRndPos && !navMeshAgent.pathPending)
+                    // A refused request leaves aimedTargetPos as it is and is tried again.
+                    if (navMeshAgent.SetDestination(RandomPointAround(currentTargetPos)))
                     {
-                        prevRandomPosition = newRndPos;
-                        navMeshAgent.SetDestination(newRndPos);
-                        navMeshAgent.Resume();
+                        aimedTargetPos = currentTargetPos;
                     }
+                    navMeshAgent.Resume();
                 }
             }
             CountFrameThrottle();
@@ -104,41 +96,28 @@
         }
 
         /// <summary>
-        /// Besides returning the destination, it shifts exactTargetPos into prevExactTargetPos and
-        /// stores the current target position, so it and CheckExactTargetPos share that pair of
-        /// fields.
+        /// The exact position to seek right now: that of the transform, or the fixed position when
+        /// the transform is null. Reading it changes no state.
         /// </summary>
-        private Vector3 Target()
+        private Vector3 CurrentTargetPosition()
         {
-            // Determine a destination randomly within the randomRadius.
-            Vector3 offset = UnityEngine.Random.insideUnitCircle * randomRadius.Value;
-            offset.y = 0;
-            prevExactTargetPos = exactTargetPos;
-
             if (targetTransform.Value != null)
             {
-                exactTargetPos = targetTransform.Value.position;
-                return targetTransform.Value.position + offset;
+                return targetTransform.Value.position;
             }
 
-            exactTargetPos = targetPosition.Value;
-            return targetPosition.Value + offset;
+            return targetPosition.Value;
         }
 
-        private void CheckExactTargetPos()
+        /// <summary>
+        /// Picks a random point within randomRadius of the center, at the height of the center.
+        /// </summary>
+        private Vector3 RandomPointAround(Vector3 center)
         {
-
-            prevExactTargetPos = exactTargetPos;
-
-            if (targetTransform.Value != null)
-            {
-                exactTargetPos = targetTransform.Value.position;
-            }
-            else
-            {
-                exactTargetPos = targetPosition.Value;
-
-            }
+            // insideUnitCircle yields x and y, while the ground spans x and z, so the second
+            // component is applied to z.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * randomRadius.Value;
+            return new Vector3(center.x + offset.x, center.y, center.z + offset.y);
         }
         // Reset the public variables
         public override void OnReset()
